In TokenSubstException, every message in GetLoggingString repeats its own String.Format call and its own run of GetArg calls, so the texts are buried in argument plumbing and each placeholder count has to be matched by hand. The constructor that takes only a Reason likewise repeats the message and Cause setup of the constructor that also accepts an inner exception. Please remove this duplication so that a message can be read or added as plain text. All message texts, the tolerance for short or null args, the constructor signatures, Cause and the inner exception must stay exactly as they are.

GetLoggingString has seven named cases, and each one does two jobs. It chooses a message text, and it fetches the arguments for that text with GetArg before calling String.Format. That makes seven String.Format calls and twenty-one GetArg calls for seven sentences. Only the sentences differ, because the fetching always follows the same rule: position n of args goes to placeholder n.

The repetition matters because the number of GetArg calls must agree with the highest placeholder in each text. If someone adds a message with '{3}' and supplies only three values, String.Format throws a FormatException while the code is trying to describe another failure. The comment above the method promises that a short or null args array never throws, but that promise currently depends on each case being written correctly. I want it to depend on one call.

I therefore split the two jobs. GetLoggingString keeps its public signature and makes a single String.Format call with positions 0 to 4, each obtained through GetArg. A private method, GetMessageFormat, holds the switch and returns only the text. Five positions are enough because InvalidDataForOrdSpec, the longest message, ends at '{4}'. Surplus values are harmless, since String.Format ignores arguments that no placeholder refers to. A future message with a sixth position would need one more GetArg call, and the comment on GetMessageFormat says so.

I considered passing args straight to String.Format, which looks even shorter. It would break the existing tolerance, because a null array or one with too few elements would throw. A dictionary of texts keyed by Reason is another option, but it would still need a separate fallback for undefined values, which the switch already handles in its default branch. That branch can stay as it is: its text is a fixed prefix plus the enum value, which contains no braces, so String.Format returns it unchanged.

Two example inputs show that the results hold. For Reason.InvalidDataForOrdSpec with "abc", "D2", "1", "Total" and "Main", the present lines give "Unable to parse token data 'abc' for ord '1', spec 'D2', when trying to use Resource Key 'Total' in Resource File 'Main'". The new lines give the same sentence, because the text keeps '{2}' before '{1}' and the argument order does not change. For Reason.ResourceKeyNotFound with only "Greeting", both versions give "Resource Key 'Greeting' was not found in Resource File ''", since the missing second position is null and is rendered as an empty string.

The constructors contain a smaller duplicate. The one that takes only a Reason passes a GetLoggingString delegate and a null inner exception to the base, then assigns Cause. The constructor with innerException does the same with real values, so the first can delegate to it. The null has to be cast to Exception: without the cast, it could equally convert to the Object[] of the other params constructor, and the call would be ambiguous. After delegation args is an empty array instead of null, but GetArg returns null for every position in either case, so the message is the same. I leave the constructor with reason and args alone. It calls the base constructor that takes only the delegate, and whether that treats a missing inner exception exactly like an explicit null would still have to be checked.

One oddity must survive. The UnknownEncodingMethod text has no closing quote after '{2}', so a resource file named "Main" appears as 'Main without the second quote. It looks like a typo, but correcting it would change the output, and this work is meant to leave every text alone. I copy it exactly.

Tests should pin the full string for each of the seven reasons with a complete args array, including that missing quote and the swapped slots of InvalidDataForOrdSpec. They should repeat each reason with null and with an empty array to confirm that nothing throws, and check that (Reason)99 yields "i18nResourceException: 99". For the Reason-only constructor, a test should assert that Cause equals the given reason and that InnerException is null.

@@ -27,13 +27,12 @@
 		public Reason Cause { get; private set; }
 
 		/// <summary>
-		/// Passing null explicitly selects the base (Func, Exception) constructor, so the exception
-		/// has no inner exception.
+		/// The cast selects the (Reason, Exception, params Object[]) constructor, so the exception
+		/// has no inner exception and its message has no arguments.
 		/// </summary>
 		public TokenSubstException(Reason reason)
-			: base(() => GetLoggingString(reason, null), null)
+			: this(reason, (Exception)null)
 		{
-			Cause = reason;
 		}
 
 		public TokenSubstException(Reason reason, params Object[] args)
@@ -45,6 +44,7 @@
 		public TokenSubstException(Reason reason, Exception innerException, params Object[] args)
 			: base(() => GetLoggingString(reason, args), innerException)
 		{
+			// Also sets Cause for the Reason-only constructor, which delegates here.
 			Cause = reason;
 		}
 
@@ -56,36 +56,43 @@
 
         /// <summary>
         /// GetArg returns null for missing or out-of-range positions, and String.Format renders
-        /// null as an empty string, so a short or null args array never throws here.
+        /// null as an empty string, so a short or null args array never throws here. All five
+        /// positions are always supplied; String.Format ignores those a message does not use.
         /// </summary>
         public static string GetLoggingString(Reason reason, Object[] args)
+		{
+			return String.Format(GetMessageFormat(reason),
+				GetArg(0, args), GetArg(1, args), GetArg(2, args), GetArg(3, args), GetArg(4, args));
+		}
+
+		/// <summary>
+		/// Placeholder numbers are positions in the args array of GetLoggingString. A message that
+		/// uses a position above 4 also needs a further GetArg call there.
+		/// </summary>
+		private static string GetMessageFormat(Reason reason)
 		{
 			switch (reason)
 			{
 				case Reason.UnknownEncodingMethod:
-					return String.Format("Unknown token encoding method '{0}' for Resource Key '{1}' in Resource File '{2}",
-						GetArg(0, args), GetArg(1, args), GetArg(2,args));
+					return "Unknown token encoding method '{0}' for Resource Key '{1}' in Resource File '{2}";
 				case Reason.ResourceFileNotFound:
-					return String.Format("Resource File '{0}' was not found", GetArg(0, args));
+					return "Resource File '{0}' was not found";
 				case Reason.ResourceKeyNotFound:
-					return String.Format("Resource Key '{0}' was not found in Resource File '{1}'", GetArg(0, args), GetArg(1, args));
+					return "Resource Key '{0}' was not found in Resource File '{1}'";
 				case Reason.InvalidStringFormat:
-					return String.Format("Unknown string format '{0}' for Resource Key '{1}' in Resource File '{2}'",
-						GetArg(0, args), GetArg(1, args), GetArg(2, args));
+					return "Unknown string format '{0}' for Resource Key '{1}' in Resource File '{2}'";
 				case Reason.InvalidStringFormatOrdinal:
-					return String.Format("Unexpected ordinal '{0}' when trying to use Resource Key '{1}' in Resource File '{2}'",
-						GetArg(0, args), GetArg(1, args), GetArg(2, args));
+					return "Unexpected ordinal '{0}' when trying to use Resource Key '{1}' in Resource File '{2}'";
 				case Reason.InvalidStringFormatOrdSpec:
-					return string.Format("Unexpected ordinal spec '{0}' for ord '{1}' when trying to use Resource Key '{2}' in Resource File '{3}'",
-						GetArg(0, args), GetArg(1, args), GetArg(2, args), GetArg(3, args));
+					return "Unexpected ordinal spec '{0}' for ord '{1}' when trying to use Resource Key '{2}' in Resource File '{3}'";
 				case Reason.InvalidDataForOrdSpec:
 					// Placeholders are not in argument order: args[1] fills the spec slot and
 					// args[2] fills the ord slot.
-					return string.Format("Unable to parse token data '{0}' for ord '{2}', spec '{1}', when trying to use Resource Key '{3}' in Resource File '{4}'",
-						GetArg(0, args), GetArg(1, args), GetArg(2, args), GetArg(3, args), GetArg(4, args));
+					return "Unable to parse token data '{0}' for ord '{2}', spec '{1}', when trying to use Resource Key '{3}' in Resource File '{4}'";
 				default:
 					// Reached only for values outside the named members; for example (Reason)99
-					// yields "i18nResourceException: 99".
+					// yields "i18nResourceException: 99". The text has no braces, so String.Format
+					// returns it unchanged.
 					return "i18nResourceException: " + reason;
 			}
 		}
